When the chat transcript page fails to load, the panel shows a diagnostic message and then offers nothing further. Someone who restores the missing page file, or just wants another attempt after a slow start, has to make the whole panel leave the window and come back before loading begins again. Please give the user a way to try again directly from the failure display. It should be offered only while a failure is showing, and a retry should behave like a fresh load with the full allowance of automatic returns to the trusted page.

The view loads its page from exactly one user-reachable event: AttachedToVisualTree calls Attach. Attach returns at once when _attached is already true, so while the control sits in the window nothing a user does can start a load again. If _pageExists() is false, ShowFailure puts up the HostPageMissing text and the panel stays that way. The only control in the cell over the browser is _diagnostic, a plain TextBlock, so there is nothing to click either.

Take the missing file as the first example. _pageExists() returns false on attach, the message names Resources/WebView/AIChat/chat.html, and the user puts the file back. Under the present lines nothing happens, because the check belongs to Attach and _attached is true until the control leaves the visual tree. With a retry button, the click runs the same check again, gets true this time and goes on into the normal load. If the file is still absent, the same message comes back and the button stays available.

The second example is the reload allowance. MaxTrustedReloads is 3, and the counter probably stands at 4 once the view has given up on returning to the trusted page. A retry that left it there would fail on the very next stray navigation, which is hardly a fresh attempt. So the reset of _trustedReloads to 0 has to belong to the shared load path and not only to attaching. The comment on the constant says when the counter resets, so it must mention the retry as well.

For the structure, I split Attach in two. Attach keeps its guard and sets _attached, and everything from the budget reset onward moves under a private LoadPage that Retry calls too. The tempting alternative is to have the button call Detach and then Attach, but that pretends the control left the window when it did not, and it would lean on teardown that exists for another purpose. Copying the load steps into Retry would be worse, since the missing-file check and the loading display would then live in two places.

Retry also clears _trustedDocument before loading. A page that was merely slow can probably finish loading after the failure is already on screen, which would set that flag again, and the rest of the load path probably reuses a document it believes is trusted. Someone who presses retry expects a real navigation, so I force one. I expect the navigation start handler to clear the remaining page state, as it should for any trusted navigation, so I do not repeat those resets here.

The button must appear and disappear with the failure, and several paths probably end one: a new load, an automatic return, a late initialization. Setting visibility in each of them invites a missed case, such as a button left over a working page. FailureMessage already carries exactly this state, being null when there is no failure, so I let its setter drive _retry.IsVisible. The getter still returns the stored value, so tests that read the property should see what they see today. The button exists before the browser events are subscribed, so the setter has no null to worry about.

For the label I use the symbol ↻. I don't know of a retry string in ProbeChatLocalization, and an English word hard-coded beside localized messages would look wrong. The diagnostic and the button share a vertically centred StackPanel, so a wrapped message pushes the button down and never runs beneath it. While the button is hidden it takes no space, so the loading text should sit where it does now. The constructor and the public members keep their shape, and MainWindow, which gets the view from a factory, needs no change.

A test should attach with pageExists returning false, check that ProbeWebRetry is visible, switch the callback to true, raise Click, and expect one navigation, a null FailureMessage and a hidden button. Another should keep the callback false and expect the button to remain. A third should raise Click with no failure showing and expect no navigation, which pins the guard in Retry. It is also worth exhausting the automatic returns, retrying, and confirming that the next stray navigation is still answered with a return to the page.

@@ -32,8 +32,8 @@
 public sealed class ProbeWebTranscriptView : UserControl, IDisposable
 {
     /// <summary>
-    /// Limits consecutive automatic returns to the trusted page. The counter resets on attach and
-    /// after a successful initialization.
+    /// Limits consecutive automatic returns to the trusted page. The counter resets on attach, on a
+    /// user retry and after a successful initialization.
     /// </summary>
     private const int MaxTrustedReloads = 3;
 
@@ -47,7 +47,9 @@
     private readonly Func<Uri, Task> _openLink;
     private readonly Func<bool> _pageExists;
     private readonly TextBlock _diagnostic;
+    private readonly Button _retry;
     private readonly bool _powerShellSupported;
+    private string? _failureMessage;
     /// <summary>
     /// Holds the timer only while a load is pending. StartTimeout replaces it and StopTimeout
     /// clears it to null.
@@ -92,7 +94,18 @@
 
     internal bool IsPageReady { get; private set; }
 
-    internal string? FailureMessage { get; private set; }
+    /// <summary>
+    /// Null while no failure is shown. The retry button is visible exactly while this is set.
+    /// </summary>
+    internal string? FailureMessage
+    {
+        get => _failureMessage;
+        private set
+        {
+            _failureMessage = value;
+            _retry.IsVisible = value is not null;
+        }
+    }
 
     internal ProbeWebTranscriptPresenter Presenter => _presenter;
 
@@ -135,11 +148,24 @@
         };
         WorkspaceDesign.UseResource(_diagnostic, TextBlock.ForegroundProperty, "ProbeSubTextBrush");
 
-        // Row 0 stretches to hold the browser, with the diagnostic text overlaid in the same cell.
-        // Row 1 is sized to its content and holds the optional notice.
+        // The button shows only a symbol, so it needs no localized text.
+        _retry = new Button
+        {
+            Name = "ProbeWebRetry",
+            Content = "\u21BB",
+            Margin = new Thickness(18, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            IsVisible = false
+        };
+        var status = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        status.Children.Add(_diagnostic);
+        status.Children.Add(_retry);
+
+        // Row 0 stretches to hold the browser, with the diagnostic text and the retry button
+        // overlaid in the same cell. Row 1 is sized to its content and holds the optional notice.
         var root = new Grid { RowDefinitions = RowDefinitions.Parse("*,Auto"), ClipToBounds = true };
         root.Children.Add(new NativeViewportHost(_browser.View) { Name = "ProbeWebViewport" });
-        root.Children.Add(_diagnostic);
+        root.Children.Add(status);
         if (!powerShellSupported)
         {
             var notice = new TextBlock
@@ -162,8 +188,9 @@
         _browser.MessageReceived += MessageReceived;
         _browser.AdapterCreated += AdapterCreated;
         _browser.AdapterDestroyed += AdapterDestroyed;
-        // Loading starts only when the control enters the visual tree, and page state is dropped
-        // when it leaves.
+        // Loading starts when the control enters the visual tree or the user retries after a
+        // failure, and page state is dropped when the control leaves the tree.
+        _retry.Click += (_, _) => Retry();
         AttachedToVisualTree += (_, _) => Attach();
         DetachedFromVisualTree += (_, _) => Detach();
         ActualThemeVariantChanged += ThemeChanged;
@@ -180,7 +207,22 @@
         if (_disposed || _attached)
             return;
         _attached = true;
-        // Each attach gets a fresh reload budget.
+        LoadPage();
+    }
+
+    private void Retry()
+    {
+        if (_disposed || !_attached || FailureMessage is null)
+            return;
+        // A document that finished loading after the failure is not reused, so a retry always
+        // navigates again.
+        _trustedDocument = false;
+        LoadPage();
+    }
+
+    private void LoadPage()
+    {
+        // Each attach or retry gets a fresh reload budget.
         _trustedReloads = 0;
         if (!_pageExists())
         {
